The repository leaks a registry handle on almost every call. The key is kept only by name, and every read of `_currentReg` opens a fresh handle. `SetValue`, `GetValue` and the array and dictionary helpers never close the handle they open. The constructor drops the handle that `CreateSubKey` returns, and the finalizer opens two handles but closes only one. A long-lived settings object that is read and written often builds up open keys until the garbage collector gets to them. Each operation should release whatever it opens before it returns, while every stored value stays exactly as today.

The class stores only the key's name in `_currentRegName`. The private `_currentReg` property is not a field. Its getter returns `RegistryHelper.Reopen(_currentRegName)`, so each time the code names `_currentReg` it opens a new `RegistryKey`, and the caller of the getter owns that handle. Its setter keeps `value?.Name` and nothing else. Under this design, any expression like `_currentReg.SetValue(...)` opens a key, uses it once and abandons it. Nothing ever calls `Close` or `Dispose` on it.

Working through the members with that in mind, the leak shows up almost everywhere. The three plain `SetValue` overloads each open one handle and drop it. `GetValue` does the same. `GetValueByType` and `GetValueFromJson` go through `GetValue`, and `SetValueToJson` goes through the string setter, so they inherit the leak. The array and dictionary setters and the two subkey readers wrap `_currentReg.CreateSubKey(name)` in a `using`. That disposes the subkey, but the parent key, which is the one that `_currentReg` just opened, is never disposed. The constructor passes the key returned by `Registry.CurrentUser.CreateSubKey(root, ...)` straight into the setter. The setter reads its name and discards it, so that handle is never closed either.

The finalizer makes the same mistake in a quieter way. `if (_currentReg != null)` opens one key to test it for null, and `_currentReg.Close()` opens a second one and closes only that. The first handle leaks inside the very code meant to tidy up.

A small example makes the cost concrete. Take a repository that is constructed, then does `SetValue("Name", "x")`, `SetValue("Tags", new[] { "a", "b" })` and `GetValue("Name")`. Today that leaves four handles open: the one from the constructor, one from each plain call, and the parent key from the array setter, even though the subkey there is disposed. Each further read or write adds one more. `RegistryKey` wraps a safe handle, so the runtime eventually releases these on finalization. Until a collection happens, though, a busy settings object holds an open key per call. Because the handles are cheap objects, the collector has little pressure to run soon. With the change, the same sequence leaves no handle open after each call returns.

Two fixes suggest themselves. One is to go back to holding a single open `RegistryKey` in a field for the lifetime of the object. The class comment and the comments on `_currentReg` state plainly that keeping the key by name and reopening it is deliberate, probably so a repository survives the key being recreated underneath it. `RegistryHelper.Reopen` is probably what `RegistryHelperTests` exercises, since that test derives its own `Repository` from this class. Undoing that design would be a bigger change than the bug calls for and could break whatever the tests pin down. The other fix respects the design: each member reads `_currentReg` exactly once into a local and disposes it with `using`. That is what I do.

For the plain members, the body becomes a `using (var reg = _currentReg)` block that calls `reg.SetValue` or `reg.GetValue` with the same arguments as before. The value kinds stay `String`, `String` with the `?? ""` fallback, and `Binary`. The `as string` cast in `GetValue` is unchanged. Returning from inside the `using` in `GetValue` is fine, because the value is copied out before the key is disposed.

For the subkey members, I stack two `using` statements. The outer one holds the parent key from `_currentReg`, and the inner one holds `reg.CreateSubKey(name)` exactly as before. The bodies stay as they are, so the delete-all-then-write behaviour of the array and dictionary setters, the empty-array result of `GetArrayValue`, and the JSON per entry in `GetDictionaryValue` all keep working the same way. If `JsonHelper.Deserialize` throws partway through a dictionary read, both handles are now released on the way out, which is an improvement.

For the constructor, I wrap the `CreateSubKey` result in a `using` and assign it to `_currentReg` inside the block. The setter only reads `Name`, so closing the handle afterwards loses nothing. The key still exists under the current user, and later reads reopen it by name. The constructor comment gets a clause saying the created handle is closed straight away, since that is now part of what those lines do.

For the finalizer, I read `_currentReg` once into a local, test that local for null and close it. That way the handle that gets opened is the one that gets closed. The `finally` still assigns null, which clears the stored name. I keep the finalizer rather than removing it, because it is not dead code and removing members is outside this task. Strictly speaking it no longer has a long-lived handle to release, and opening the registry on the finalizer thread is of little value. That could be a later cleanup, but it is a separate decision. The finalizer's doc comment currently explains the double open, so I rewrite it to describe the single read.

The comment on `_currentReg` itself also needs mending. Today it says that each read opens a new key from the name and that assigning keeps only the key's Name. After this change the contract that matters is that whoever reads it owns the handle and must dispose it. I state that, and I note that every member reads it once per call, so the next person who adds a member here follows the same pattern.

The edge cases look like this. If `Reopen` returns null, for example because the key was deleted or the name was cleared, `using` accepts a null resource and skips disposal. The following `reg.SetValue` or `reg.CreateSubKey` then throws a null reference exception, exactly as `_currentReg.SetValue` does today. Callers see no difference in that failure mode. Exceptions thrown by `SetValue` with a null object value, or by `DeleteValue`, surface as before, and the handles are now released on the way out. The access rights of the handle are whatever `Reopen` grants, which is probably write access since writes work today. This change does not touch that.

Nothing about the stored format changes. Strings, binary data, value names in a subkey and per-entry JSON are written and read by the same calls with the same arguments. Saved settings from before the change read back identically, and settings written afterwards are readable by older builds. `SaveFrom` and `CloneTo` go through the property mapper onto the derived class's properties, which in turn call these protected members, so they benefit without any change of their own.

A test should pin down two things. First, behaviour stays the same: round-trip a string, a byte array, an array such as {"a","b"} and a small dictionary through a derived repository, and check the same results as today, including "" back for a null string and an empty array for a missing subkey. Second, handles are released: run a few thousand `SetValue`/`GetValue` pairs in a loop and check that the process handle count stays roughly flat rather than climbing with the iteration count. Today that count grows by about one handle per call until a collection runs.

@@ -23,8 +23,10 @@
         // The key is kept by its name and opened where it is used (see RegistryHelper.Reopen).
         private string _currentRegName;
         /// <summary>
-        /// Each read opens a new key from the stored name. Assigning keeps only the key's Name, so
-        /// assigning null makes later reads return null.
+        /// Each read opens a new key from the stored name, and the reader owns that handle: every
+        /// member here reads it once into a local and closes it when done, so no handle outlives
+        /// the call that opened it. Assigning keeps only the key's Name, so assigning null makes
+        /// later reads return null.
         /// </summary>
         private RegistryKey _currentReg { get { return RegistryHelper.Reopen(_currentRegName); } set { _currentRegName = value?.Name; } }
         public string RegistryKeyRoot { get; private set; }
@@ -33,21 +35,26 @@
         {
             RegistryKeyRoot = root;
             // Opens or creates the root under HKEY_CURRENT_USER with read-write access to the
-            // whole subtree; the setter keeps just its name.
-            _currentReg = Registry.CurrentUser.CreateSubKey(root, RegistryKeyPermissionCheck.ReadWriteSubTree);
-        }
-
-        /// <summary>
-        /// Each read of _currentReg here opens the key again by name, so Close acts on a newly
-        /// opened handle; the finally clears the stored name.
+            // whole subtree; the setter keeps just its name, so the handle created here is
+            // closed straight away.
+            using (var created = Registry.CurrentUser.CreateSubKey(root, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                _currentReg = created;
+            }
+        }
+
+        /// <summary>
+        /// Reads _currentReg once, so the handle this opens by name is the one that gets closed;
+        /// the finally clears the stored name.
         /// </summary>
         ~ARegistryRepository()
         {
             try
             {
-                if (_currentReg != null)
-                {
-                    _currentReg.Close();
+                var reg = _currentReg;
+                if (reg != null)
+                {
+                    reg.Close();
                 }
             }
             finally
@@ -80,19 +87,28 @@
         protected void SetValue(string name, object value)
         {
             // Written as a string-kind value whatever the runtime type of value.
-            _currentReg.SetValue(name, value, RegistryValueKind.String);
+            using (var reg = _currentReg)
+            {
+                reg.SetValue(name, value, RegistryValueKind.String);
+            }
         }
 
         protected void SetValue(string name, string value)
         {
             // A null value is written as an empty string, so a later GetValue returns "" rather
             // than its defaultValue.
-            _currentReg.SetValue(name, value ?? "", RegistryValueKind.String);
+            using (var reg = _currentReg)
+            {
+                reg.SetValue(name, value ?? "", RegistryValueKind.String);
+            }
         }
 
         protected void SetValue(string name, byte[] value)
         {
-            _currentReg.SetValue(name, value, RegistryValueKind.Binary);
+            using (var reg = _currentReg)
+            {
+                reg.SetValue(name, value, RegistryValueKind.Binary);
+            }
         }
 
         /// <summary>
@@ -102,7 +118,8 @@
         /// </summary>
         protected void SetValue(string name, string[] values)
         {
-            using (var sr = _currentReg.CreateSubKey(name))
+            using (var reg = _currentReg)
+            using (var sr = reg.CreateSubKey(name))
             {
                 var exists = sr.GetValueNames();
                 foreach (var ex in exists)
@@ -125,7 +142,8 @@
         /// </summary>
         protected void SetValue<TValue>(string name, IDictionary<string, TValue> values)
         {
-            using (var sr = _currentReg.CreateSubKey(name))
+            using (var reg = _currentReg)
+            using (var sr = reg.CreateSubKey(name))
             {
                 var exists = sr.GetValueNames();
                 foreach (var ex in exists)
@@ -151,7 +169,10 @@
 
         protected string GetValue(string name, string defaultValue = null)
         {
-            return _currentReg.GetValue(name, defaultValue) as string;
+            using (var reg = _currentReg)
+            {
+                return reg.GetValue(name, defaultValue) as string;
+            }
         }
 
         /// <summary>
@@ -178,7 +199,8 @@
         {
             // CreateSubKey creates the subkey when it is missing, so an absent array reads as an
             // empty array rather than null.
-            using (var sr = _currentReg.CreateSubKey(name))
+            using (var reg = _currentReg)
+            using (var sr = reg.CreateSubKey(name))
             {
                 return sr.GetValueNames();
             }
@@ -187,7 +209,8 @@
         protected IDictionary<string, TValue> GetDictionaryValue<TValue>(string name)
         {
             var dict = new Dictionary<string, TValue>();
-            using (var sr = _currentReg.CreateSubKey(name))
+            using (var reg = _currentReg)
+            using (var sr = reg.CreateSubKey(name))
             {
                 var keys = sr.GetValueNames();
                 foreach (var key in keys)
